A SlotButton with a disclosure arrow keeps that arrow hidden until the button has focus or the pointer has rested on it for 0.15 seconds. Nothing tells the user that the slot offers more, least of all on input that never hovers. Add an opt-in public property, AlwaysShowDisclosureArrow, off by default, that keeps the arrow shown whatever the pointer or focus does. It should work whether it is set before or after HasDisclosureArrow, and be switchable at any time. Turning HasDisclosureArrow off while the arrow is showing should also give its reserved space back immediately.

The arrow's visibility comes down to one expression in UpdateDisclosureArrowVisibility: the pointer is over the button and no hover timer is pending, or the button has active focus. The opening comment says the same in words, created hidden and shown only under those two conditions. That suits a dense row of slots, but a caller who wants the arrow as a permanent hint has no way to ask for it. With touch input there is probably no hover at all, so focus is the only route to seeing it.

I want a third term in that expression rather than a second path that forces the arrow on. If I only made the arrow visible once, the next pointer exit or focus change would run the expression again and hide it. Putting AlwaysShowDisclosureArrow first in the || chain makes every re-evaluation agree. Shortening the hover delay to zero is the other idea the code suggests, but it still shows nothing until a pointer arrives, so it does not answer the need.

Take a button with an arrow, no pointer over it and no focus. Today the expression is false && true || false, so the arrow is hidden. With the option on it is true straight away. Take next a pointer that has just entered an unfocused button, with the timer still pending: today that is true && false || false, hidden again until the timer fires, while the option gives true throughout. With the option off, the new leading term is false and both cases give exactly what they give now.

Setting order matters because object initializers run in the order they are written. If the arrow exists first, the new property's setter re-evaluates visibility at once. If the option comes first, there is no arrow to act on, so the setter only stores the value, and the HasDisclosureArrow setter has to honour it once the arrow has been added. I do that before the LayoutSubviews call, so that layout already sees the shown arrow. I only re-evaluate there when the option is set; doing it unconditionally would make an arrow added to an already focused button appear immediately, which is a change nobody asks for.

The setter also skips re-evaluation when there is no arrow because UpdateDisclosureArrowVisibility assigns EdgeInsets.Zero to Padding in that case. Flipping an option about an arrow that does not exist should not wipe padding a caller may have chosen.

Removal needs attention too. Showing the arrow reserves padding equal to its width, and the HasDisclosureArrow setter today just detaches the arrow and clears the field. If it was showing at that moment, the padding stays until something calls UpdateDisclosureArrowVisibility again. That is an occasional glitch with hover, but with a permanently shown arrow it would happen on every removal. Setting DisclosureArrowVisible to false before detaching reuses the normal hiding path, which probably releases the padding and invalidates layout; that accessor's body deserves a quick check. An arrow that is already hidden should go through that step without effect.

Switching the option off goes through the same expression, so the arrow stays if the button is focused or the pointer has settled on it, and hides otherwise. I leave the hover timer alone: when it fires while the option is on, the result is still true. The comments do need correcting, since the opening one says "shown only" and the one on pointer exit says the arrow hides unless the button has focus. Existing callers are safe: the tests build a SlotButton with HasDisclosureArrow = true in an initializer and count DisclosureArrowClick calls, and the default of false leaves that arrow hidden on creation as before.

A test should pin down both initializer orders ending with a visible arrow and reserved padding, the default leaving it hidden, and switching the option off on an unfocused, unhovered button hiding it again. It should also set HasDisclosureArrow to false while the option is on and expect zero right padding, then set it back to true and expect the arrow to return shown. One thing to confirm is that reading focus and pointer presence is harmless before the button is attached to a window, since an initializer can now reach that code.

@@ -1,7 +1,8 @@
 /*
  * A single-line slot button that can carry an optional disclosure arrow sub-button at its right.
- * The arrow is created hidden and shown only while the button has active focus, or once the
- * pointer has stayed over it for 0.15 seconds. Showing it reserves padding equal to the arrow's
+ * The arrow is created hidden and by default shown only while the button has active focus, or
+ * once the pointer has stayed over it for 0.15 seconds; AlwaysShowDisclosureArrow keeps it shown
+ * regardless of focus and pointer. Showing it reserves padding equal to the arrow's
  * width, and layout places the arrow at the right of the content bounds. While the arrow exists,
  * key presses go to it instead of the button. Context menus and quick entry are handed to
  * caller-supplied delegates.
@@ -74,10 +75,17 @@
                         PointerLock = IsPointerLocked,
                     };
                     SubViews.Add(_disclosureArrow);
+
+                    // The option may have been set before there was an arrow to show.
+                    if (_alwaysShowDisclosureArrow)
+                        UpdateDisclosureArrowVisibility();
+
                     LayoutSubviews();
                 }
                 else
                 {
+                    // Hide first, so that the padding reserved for a shown arrow is released.
+                    DisclosureArrowVisible = false;
                     _disclosureArrow.RemoveFromSuperview();
                     _disclosureArrow = null;
                 }
@@ -117,6 +125,31 @@
             }
         }
 
+        private bool _alwaysShowDisclosureArrow;
+
+        /// <summary>
+        /// When true, the disclosure arrow stays shown whatever the focus and pointer do. Has no
+        /// effect until HasDisclosureArrow is set; the two can be set in either order.
+        /// </summary>
+        public bool AlwaysShowDisclosureArrow
+        {
+            get
+            {
+                return _alwaysShowDisclosureArrow;
+            }
+            set
+            {
+                if (_alwaysShowDisclosureArrow == value)
+                    return;
+
+                _alwaysShowDisclosureArrow = value;
+
+                // Without an arrow there is nothing to show, and the padding is left alone.
+                if (_disclosureArrow != null)
+                    UpdateDisclosureArrowVisibility();
+            }
+        }
+
         void UpdateDisclosureArrowVisibility()
         {
             if (_disclosureArrow == null)
@@ -126,11 +159,11 @@
                 // The arrow carries the PointerLocked state exactly while this button has active
                 // focus.
                 _disclosureArrow.SetControlStateRecursive(ControlState.PointerLocked, ActiveFocusPresence != Presence.None ? ControlState.PointerLocked : (ControlState)0);
-                // Because && binds tighter than ||, this reads as (pointer over the button with no
-                // hover timer pending) or active focus. A pointer that has only just entered
-                // therefore leaves the arrow hidden until the timer fires, unless the button is
-                // focused.
-                DisclosureArrowVisible = MousePresence != Presence.None && _hoverTimer == null || ActiveFocusPresence != 0;
+                // Because && binds tighter than ||, this reads as always shown, or (pointer over
+                // the button with no hover timer pending), or active focus. A pointer that has only
+                // just entered therefore leaves the arrow hidden until the timer fires, unless the
+                // button is focused or the arrow is always shown.
+                DisclosureArrowVisible = _alwaysShowDisclosureArrow || MousePresence != Presence.None && _hoverTimer == null || ActiveFocusPresence != 0;
             }
         }
 
@@ -200,7 +233,8 @@
         /// <summary>
         /// On entry, one 0.15-second timer starts; when it fires it disposes itself and clears the
         /// field before updating visibility. On exit, any pending timer is cancelled and visibility
-        /// is updated at once, which hides the arrow unless the button has focus.
+        /// is updated at once, which hides the arrow unless the button has focus or
+        /// AlwaysShowDisclosureArrow is set.
         /// </summary>
         protected override void OnMousePresenceChanged()
         {
